A tween sequence can be started, restarted from a step or interrupted, but it cannot be held and then carried on. Interrupting throws away every wait still outstanding while moves already under way keep running, and playing again begins from the first step. Add Pause and Resume to the sequence: pausing holds its outstanding actions and the objects it is already moving, and resuming continues with exactly the time that was left. Callers should be able to ask whether it is paused. While paused, Play does nothing, and interrupting or playing from an index ends the pause. Existing behaviour without a pause stays as it is.

Today Play and PlayFromIndex each start one coroutine per action, and each coroutine does a single WaitForSeconds before it switches objects, sends a message or starts an iTween. Once started, the only record of how far an action has got is inside its own wait. Interrupt calls StopAllCoroutines and clears hasPlayed, so the waits are gone and nothing remembers how much of them had passed.

That is why a pause cannot be built by a caller from what exists. Interrupt followed by Play runs the whole timeline again, PlayFromIndex only enters at the start of a step, and neither deals with a move that is half done. Interrupt deliberately leaves started iTweens running, so as a substitute for a pause it would let an object glide on while the events around it had stopped.

Take a step whose startTime is 2 and whose finishTime is 3.5, played when Time.time is 10. Its messages fall due at about 12 and 13.5. If a caller interrupts at 11.5 and plays again at 20, the present lines wait the full 2 and 3.5 seconds once more, so the messages arrive at about 22 and 23.5, after everything earlier in the sequence has been repeated. With the new behaviour, Pause at 11.5 stores 0.5 and 2 seconds, and Resume at 20 makes them due at 20.5 and 22, with nothing repeated.

The cause is that the remaining wait is never written down, so I give each scheduled action a small record holding its remaining time, its due time and the work to run. The record sits in a list from the moment it is scheduled until its wait ends. Pause stops the coroutines and computes what each record still has to wait; Resume starts a new wait for each of them.

I consider two other routes. One is a single playhead advanced in Update, which would pause trivially but would replace WaitForSeconds and could shift the frame on which actions fire for every sequence that already works. The other is to keep a start time and skip everything earlier than the elapsed time on resume. That one is fragile, because an action due at 2 may not have run yet when the clock reads 2.01, and skipping by time would lose it. Removing a record only when its wait has ended avoids guessing.

That same gap explains the clamp at zero. If an action was due at 12 and Pause is called at 12.01 before its coroutine has woken, the difference is -0.01. Storing 0 means it runs as soon as the sequence resumes. Records are restarted in list order, which is the order in which they were scheduled, so I keep the order in which their coroutines are started, as on the first run.

The scheduling code is the same loop body twice, with and without an offset, so both entry points now go through one method for a step, with Play passing 0. SwitchOutObjects, SendEvent and ApplyTween become plain methods that do their work at once, and one coroutine does all the waiting. In a normal run the delays are the same expressions as before: a start event waits for startTime minus the offset and a finish event for finishTime minus the offset. For PlayFromIndex(1) the second step still begins with a wait of zero.

Two capture details matter here. The event name and target are read today when the coroutine is created, not when it fires, so I pass them through a method whose parameters are captured; a target reassigned in between does not change who receives the message. The tween also goes through a method parameter, because older C# compilers share one foreach variable between closures, and capturing it directly could make every action apply the last tween.

The moves need separate treatment, since iTween drives them outside these coroutines. ApplyTween notes the object whenever it is about to start a position, rotation or scale tween, and Pause and Resume call iTween's own pause and resume on each noted object. I avoid the parameterless forms, because those would freeze the whole scene much as iTween.Stop() in PlayFromIndex halts it. The granularity is the object, so a tween that another script runs on the same object is held as well; I accept that, as two owners moving one object is already a conflict.

Destroyed objects are skipped when holding or releasing. The list of noted objects is not cleared by Interrupt, since the moves it leaves behind may still be running and a later Pause ought to hold them too. PlayFromIndex does clear it, as it has just stopped every iTween. Each object is noted once, so replaying does not make the list grow.

The other public methods need a defined meaning during a pause. Play returns without doing anything, so the only way on is Resume, PlayFromIndex, or Interrupt and then Play. Interrupt discards the outstanding actions as before and releases held moves, because its present contract is that started iTweens keep running, and leaving them disabled would freeze the objects for good. MirrorAction, ShampooController, SpongeAction and TongueDepressorAction call Interrupt, and without a pause they get the same result as now. Pause on a sequence that has scheduled and moved nothing is ignored, so a stray call cannot block a first Play.

Deactivating the GameObject is the last trap. Unity drops its coroutines then, and today the rest of the sequence simply never happens. My list would outlive those coroutines, and a later Pause and Resume would bring stale actions back all at once. OnDisable therefore empties it when the object is inactive and not paused. Merely disabling the component leaves coroutines running, so that case keeps the list. A paused sequence has no coroutines to lose, so it survives being hidden, and Resume leaves it paused until the object is active again.

Time.time follows the time scale, as WaitForSeconds does, so the stored remainder and the new wait agree. Setting the time scale to 0 would already stop the waits, but it would stop everything else in the game that depends on scaled time, which is why the sequence needs a pause of its own.

A test should pin the example above: pause part way, let time pass, check that no message arrives, resume, and check that each arrives once after the remaining wait. Others should cover a move held in place and then finished, Play ignored while paused, Interrupt during a pause letting the move finish and the next Play start over, PlayFromIndex ending a pause, and an event receiver that calls Pause itself, whose own action must not run a second time. The present PlayFromIndex test should pass unchanged, though I still have to run it.

@@ -3,7 +3,8 @@
  * messages and running iTween moves, rotations and scales. Awake lays every step and tween out on
  * one timeline from the step lengths; Play then starts one coroutine per action, which waits for
  * its absolute time. PlayFromIndex restarts the timeline from a chosen step, and Interrupt cancels
- * pending actions.
+ * pending actions. Pause holds the pending actions and the objects already being tweened, and
+ * Resume carries on with the time each of them had left.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,25 @@
 		public bool canInterrupt;
 	}
 
+	/// <summary>
+	/// One scheduled action of the timeline. It stays listed until its wait is over, so Pause can
+	/// note how long it still has to wait and Resume can start it again with that wait.
+	/// </summary>
+	class PendingAction
+	{
+		/// <summary>
+		/// Seconds to wait, counted from the moment the wait starts or is started again.
+		/// </summary>
+		public float remainingTime;
+		
+		/// <summary>
+		/// The value of Time.time at which the current wait ends.
+		/// </summary>
+		public float dueTime;
+		
+		public Action run;
+	}
+
 	public bool playOnStart;
 	
 	public List<StepInfo> steps;
@@ -81,6 +101,26 @@
 	/// Keeps Play from running twice; only Interrupt clears it.
 	/// </summary>
 	bool hasPlayed = false;
+	
+	bool isPaused = false;
+	
+	/// <summary>
+	/// Actions that have been scheduled but have not run yet, in the order they were scheduled.
+	/// </summary>
+	readonly List<PendingAction> pendingActions = new List<PendingAction>();
+	
+	/// <summary>
+	/// Every object this sequence has started an iTween on, each listed once.
+	/// </summary>
+	readonly List<GameObject> tweenedObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// True from Pause until Resume, Interrupt or PlayFromIndex.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 	
 	[NonSerialized]
 	public float lengthOfEntireAnimation;
@@ -97,6 +137,16 @@
 	{
 		if (playOnStart)
 			Play();
+	}
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so the actions they were waiting for are
+	/// dropped too. A paused sequence has no coroutines to lose and keeps its actions.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!isPaused && !gameObject.activeInHierarchy)
+			pendingActions.Clear();
 	}
 	
 	void InitializeAnimation()
@@ -138,7 +188,8 @@
 
 	public void Play()
 	{
-		if (hasPlayed)
+		// A paused sequence only moves on through Resume.
+		if (hasPlayed || isPaused)
 			return;
 			
 		hasPlayed = true;
@@ -147,14 +198,7 @@
 		// clock.
 		foreach (StepInfo step in steps)
 		{
-			StartCoroutine(SwitchOutObjects(step));
-			StartCoroutine(SendEvent(step.startEvent, step.eventTarget, step.startTime));
-			StartCoroutine(SendEvent(step.finishedEvent, step.eventTarget, step.finishTime));
-			
-			foreach (TweenInfo tween in step.tweens)
-			{
-				StartCoroutine(ApplyTween(tween));
-			}
+			ScheduleStep(step, 0);
 		}
 	}
 	
@@ -164,6 +208,11 @@
 		// sequence's.
 		StopAllCoroutines();
 		iTween.Stop();
+		
+		// Nothing of the previous run is left to wait for or to hold, so a pause ends here too.
+		pendingActions.Clear();
+		tweenedObjects.Clear();
+		isPaused = false;
 		
 	
 		// The times count from the start of the sequence, so the chosen step's start time is
@@ -176,22 +225,68 @@
 			StepInfo step = steps[i];
 
 	
-			StartCoroutine(SwitchOutObjects(step, offsetTime));
-			StartCoroutine(SendEvent(step.startEvent, step.eventTarget, step.startTime - offsetTime));
-			StartCoroutine(SendEvent(step.finishedEvent, step.eventTarget, step.finishTime - offsetTime));
-			
-			foreach (TweenInfo tween in step.tweens)
-			{
-				StartCoroutine(ApplyTween(tween, offsetTime));
-			}
-		}
-
-	}
-	
-	IEnumerator SwitchOutObjects(StepInfo theStep, float theOffsetTime = 0)
-	{
-		yield return new WaitForSeconds(theStep.startTime - theOffsetTime);
-			
+			ScheduleStep(step, offsetTime);
+		}
+
+	}
+	
+	/// <summary>
+	/// Schedules everything a step does. The offset is the timeline time that counts as now.
+	/// </summary>
+	void ScheduleStep(StepInfo theStep, float theOffsetTime)
+	{
+		Schedule(theStep.startTime - theOffsetTime, () => SwitchOutObjects(theStep));
+		ScheduleEvent(theStep.startEvent, theStep.eventTarget, theStep.startTime - theOffsetTime);
+		ScheduleEvent(theStep.finishedEvent, theStep.eventTarget, theStep.finishTime - theOffsetTime);
+		
+		foreach (TweenInfo tween in theStep.tweens)
+		{
+			ScheduleTween(tween, theOffsetTime);
+		}
+	}
+	
+	/// <summary>
+	/// The name and target are fixed when the event is scheduled, not when it is sent.
+	/// </summary>
+	void ScheduleEvent(string theEventName, GameObject theEventTarget, float theDelay)
+	{
+		Schedule(theDelay, () => SendEvent(theEventName, theEventTarget));
+	}
+	
+	/// <summary>
+	/// Takes the tween as a parameter so that each action captures its own tween and not a
+	/// shared loop variable.
+	/// </summary>
+	void ScheduleTween(TweenInfo theTween, float theOffsetTime)
+	{
+		Schedule(theTween.startTime - theOffsetTime, () => ApplyTween(theTween));
+	}
+	
+	void Schedule(float theDelay, Action theRun)
+	{
+		PendingAction action = new PendingAction { remainingTime = theDelay, run = theRun };
+		pendingActions.Add(action);
+		StartWaiting(action);
+	}
+	
+	void StartWaiting(PendingAction theAction)
+	{
+		theAction.dueTime = Time.time + theAction.remainingTime;
+		StartCoroutine(RunWhenDue(theAction));
+	}
+	
+	IEnumerator RunWhenDue(PendingAction theAction)
+	{
+		yield return new WaitForSeconds(theAction.remainingTime);
+		
+		// Taken off the list before it runs: the action may itself lead to Pause, and must not
+		// be run a second time by Resume.
+		pendingActions.Remove(theAction);
+		theAction.run();
+	}
+	
+	void SwitchOutObjects(StepInfo theStep)
+	{
 		foreach (GameObject go in theStep.objectsToEnable)
 		{
 			go.SetActive(true);
@@ -203,10 +298,8 @@
 		}
 	}
 	
-	IEnumerator SendEvent(string theEventName, GameObject theEventTarget, float theTime)
-	{
-		yield return new WaitForSeconds(theTime);
-		
+	void SendEvent(string theEventName, GameObject theEventTarget)
+	{
 		// Empty event names are skipped, a missing target falls back to this object, and a target
 		// with no receiver is ignored.
 		if (!string.IsNullOrEmpty(theEventName))
@@ -218,9 +311,12 @@
 		}
 	}
 	
-	IEnumerator ApplyTween(TweenInfo theTween, float theOffsetTime = 0)
-	{
-		yield return new WaitForSeconds(theTween.startTime - theOffsetTime);
+	void ApplyTween(TweenInfo theTween)
+	{
+		// Remembered so that Pause can hold the object while iTween is moving it.
+		bool startsTween = theTween.usePosition || theTween.useRotation || theTween.useScale;
+		if (startsTween && !tweenedObjects.Contains(theTween.objectToMove))
+			tweenedObjects.Add(theTween.objectToMove);
 		
 		if (theTween.usePosition)
 		{
@@ -261,11 +357,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the sequence where it is. Does nothing when it is already paused or has neither
+	/// actions waiting nor objects it has tweened.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused || (pendingActions.Count == 0 && tweenedObjects.Count == 0))
+			return;
+		
+		isPaused = true;
+		StopAllCoroutines();
+		
+		// An action can be due without its coroutine having woken yet; it then has no time left
+		// and runs as soon as the sequence resumes.
+		foreach (PendingAction action in pendingActions)
+		{
+			action.remainingTime = Mathf.Max(0, action.dueTime - Time.time);
+		}
+		
+		SetTweensHeld(true);
+	}
+	
+	/// <summary>
+	/// Carries on after Pause, each action waiting only the time it had left.
+	/// </summary>
+	public void Resume()
+	{
+		// Coroutines cannot start on an inactive object, so there the sequence stays paused.
+		if (!isPaused || !gameObject.activeInHierarchy)
+			return;
+		
+		isPaused = false;
+		
+		foreach (PendingAction action in pendingActions)
+		{
+			StartWaiting(action);
+		}
+		
+		SetTweensHeld(false);
+	}
+	
+	/// <summary>
+	/// iTween holds and releases per object, so any other iTween on the same object is included.
+	/// </summary>
+	void SetTweensHeld(bool theHeld)
+	{
+		foreach (GameObject go in tweenedObjects)
+		{
+			// The object may have been destroyed since its tween started.
+			if (go == null)
+				continue;
+			
+			if (theHeld)
+				iTween.Pause(go);
+			else
+				iTween.Resume(go);
+		}
+	}
+	
 	public void Interrupt()
 	{
 		// Pending waits are cancelled, but iTweens already started keep running; clearing
 		// hasPlayed lets Play start over.
 		StopAllCoroutines();
+		pendingActions.Clear();
 		hasPlayed = false;
+		
+		// iTweens held by a pause are released, or their objects would stay frozen.
+		if (isPaused)
+		{
+			isPaused = false;
+			SetTweensHeld(false);
+		}
 	}
 }
